The Facebook base class spells out the same small steps in several places. Both login entry points store the handler and start the platform login separately. Failed and completed logins each call the pending handler their own way. Adding a user passes three empty strings for the name parts inline. The share dialog repeats the same "skip if null" line for every parameter. Each copy has to be kept in step by hand. Fold these repeats together so each rule lives in one place. Callers and subclasses must see exactly the same behaviour, including the failed-login rule that keeps the handler.

The base class has a handful of jobs: it keeps the list of users, drives the login handshake with the platform subclasses, and builds the feed dialog parameters for sharing. Each job repeats the same small step more than once, and the copies differ only by a constant. None of it is wrong today. But every copy is one more place where a later change can drift, so I want to collapse them without changing what any caller sees.

The first repeat is in user creation. `AddUser` builds a `User` through the six-argument constructor and passes `""` three times for first, middle and last name. The comment above it explains that only the full name is stored. That rule belongs to the kind of user the class creates, not to this one call site. I can add a three-argument constructor on `User` that takes uid, name and picture URL and chains to the full constructor with the empty strings. `AddUser` then says only what it means. The comment moves onto the new constructor, where it now describes what that constructor does. The six-argument constructor and the parameterless one stay, because code elsewhere may construct users directly.

Once `AddUser` holds the new user in a local, it no longer has to look it up again with `_users [_self]` to set `isMe`. It can set the flag on the local. These are the same object: `_self` is set to `_users.Count - 1` right after the add, which is the index of the element just appended. The comment that `_self` points at the last authorized user added, and is 0 if none was, stays true, since the assignment to `_self` does not change.

An example. After `ClearUsers`, calling `AddUser(true, "1", "Me", url)` today gives a list of one user with `_self` equal to 0, `isMe` true and `first_name`, `middle_name` and `last_name` all `""`. With the new lines the list, `_self`, the flag and the three empty strings come out the same. Calling `AddUser(false, ...)` afterwards appends a second user with `isMe` left false and `_self` still 0, as now. The program's stub implementation adds its sample friends exactly this way, with `false`, so nothing about those entries changes.

The second repeat is the pair `LogIn` and `LogInAutomatically`. Both set `_loginHandler` from the argument and call `PerformLogIn`, one with `false` and one with `true`. I fold that into one private method that takes the handler and the auto-login flag. The two public methods become one-line forwards. They keep their names and signatures, which matters because the platform helper calls `Facebook.LogIn(...)` with the score manager's completion callback. The order stays the same: handler first, then `PerformLogIn`. So a subclass that calls `OnAuthorized` synchronously from inside `PerformLogIn` still finds the handler in place.

The third repeat is subtler: how the pending handler gets invoked. On success, `OnAuthorized` hands `OnLoginComplete` to `FetchApplicationUsersFromServer`. `OnLoginComplete` copies `_loginHandler` into a local, nulls the field, then calls the local if it is not null. On failure, the `else` branch of `OnAuthorized` calls `_loginHandler` directly and leaves the field alone. The doc comment on `OnAuthorized` says this on purpose: on failure the handler is kept, so a later `OnLoginComplete` calls it again. The iOS subclass reports failure with `OnAuthorized (false)`, so that path is live.

I don't want to route the failure case through `OnLoginComplete`. That is the obvious simplification the code invites, but it would clear the handler on failure and break the documented rule. Instead I write one private method that reads the handler into a local, clears the field only when asked, and calls the local if it is set. The failure branch asks it not to clear; `OnLoginComplete` asks it to clear.

Reading into a local first also keeps the failure path exactly as it is. Say the failing handler itself calls `LogIn` again with a different handler. Today the direct `_loginHandler()` call has already resolved the delegate before the body runs, so the first handler runs once and the new one is left pending. With the local copy the same thing happens, and because nothing is cleared on failure the new handler survives. On the success path, clearing before the call still lets the handler start a fresh login, which is what the comment in `OnLoginComplete` promises. That comment moves onto the new method, reworded so it only claims the clearing when the flag asks for it.

`OnLoginComplete` stays protected, with the same name and no parameters. It is passed as a `FacebookDelegate` into `FetchApplicationUsersFromServer`, and subclasses are written against that shape. Only its body shrinks to the one call. `OnAuthorized` keeps its signature too; the web subclass calls `OnAuthorized(_isInitialized)` and must get the same behaviour.

The fourth repeat is in `PostMessage`. Five lines each say "if this argument is not null, put it in the dictionary under this key". A small static helper taking the dictionary, key and value removes the repetition. The comment that null arguments are left out stays above the calls, where it is still accurate. The keys stay exactly `name`, `link`, `caption`, `description` and `picture`, and so does the order of insertion. `FBBinding.ShowFeedDialog` receives the same dictionary, so nothing the native dialog sees changes.

For example, `PostMessage` with `__name` of `"Hi"`, `__image` of `"pic"` and every other argument null gives today a dictionary with `name` mapped to `"Hi"` and `picture` mapped to `"pic"`, and nothing else. The new lines give the same two entries. An empty string is not null, so `__caption` of `""` still adds a `caption` entry with an empty value, both before and after; I am deliberately not changing that test to an emptiness check. `__user` and `__userMessage` were unused before and stay unused. Dropping them from the signature would break callers, and wiring them in is a different task.

Other repeats I leave alone. `_emptyUserList` and `_instance` look unused from here, and `AutoLogin` is empty. They may be used by subclasses or reflection, and removing them is not a simplification of logic. `ClearUsers` must still run before `AddUser`, because `_users` starts null. Adding a lazy initialisation there would be a new guard, not a merge of duplicated code, so the comment in `ClearUsers` stays true as written.

Nothing outside this class has to change. Every public and protected member keeps its name and signature. The new members are one public constructor on the nested `User` class and three private helpers. A public constructor with three string parameters cannot clash with the existing six-string and parameterless ones. The stub, web and iOS subclasses override the same abstract members as before.

A test should pin down the behaviours most easily disturbed. `AddUser(true, ...)` must leave `isMe` set on exactly the user at index `_self`, with the three name parts empty. A fake subclass whose `PerformLogIn` calls `OnAuthorized(false)` must see the handler run and remain pending, so that a later `OnLoginComplete` runs it a second time. The same fake calling `OnAuthorized(true)`, with `FetchApplicationUsersFromServer` invoking its argument, must run the handler once and leave nothing pending. A handler that calls `LogIn` from inside itself must leave the new handler in place on both paths. For `PostMessage`, the key set reaching the dialog should match the non-null arguments exactly.

@@ -45,6 +45,11 @@
             
             pictureURL  = __pictureURL;
         }
+        // Only the full name is stored; first, middle and last names stay empty.
+        public User( string __uid, string __name, string __pictureURL)
+            : this(__uid, __name, "", "", "", __pictureURL)
+        {
+        }
     }
     #endregion
 
@@ -74,14 +79,14 @@
 
     protected void AddUser( bool __authorizedUser, string __uid, string __name, string __pictureURL)
     {
-        // Only the full name is stored; first, middle and last names stay empty.
-        _users.Add(new User(__uid, __name, "", "", "", __pictureURL));
+        User __user = new User(__uid, __name, __pictureURL);
+        _users.Add(__user);
 
         if (__authorizedUser)
         {
             // _self points at the last authorized user added, and is 0 if none was.
             _self = _users.Count - 1;
-            _users [_self].isMe = true;
+            __user.isMe = true;
         }
     }
     #endregion
@@ -94,13 +99,16 @@
     }
     public void LogIn(FacebookDelegate __handler)
     {
-        _loginHandler = __handler;
-        PerformLogIn(false);
+        StartLogIn(__handler, false);
     }
     public void LogInAutomatically(FacebookDelegate __handler)
     {
+        StartLogIn(__handler, true);
+    }
+    private void StartLogIn(FacebookDelegate __handler, bool __allowAutoLogin)
+    {
         _loginHandler = __handler;
-        PerformLogIn(true);
+        PerformLogIn(__allowAutoLogin);
     }
     public void LogOut()
     {
@@ -117,14 +125,21 @@
         }
         else
         {
-            if (_loginHandler != null) _loginHandler();
+            CallLoginHandler(false);
         }
     }
     protected void OnLoginComplete()
     {
-        // Cleared before the call so the handler can start a new login.
+        CallLoginHandler(true);
+    }
+    /// <summary>
+    /// Calls the pending login handler, if any. When __release is true the handler is
+    /// cleared before the call so the handler can start a new login.
+    /// </summary>
+    private void CallLoginHandler(bool __release)
+    {
         FacebookDelegate __handler = _loginHandler;
-        _loginHandler              = null;
+        if (__release) _loginHandler = null;
 
         if (__handler != null) __handler();
     }
@@ -137,13 +152,17 @@
 	{
 		Dictionary<string, string> __params = new Dictionary<string, string>();
 		// Null arguments are left out of the dialog parameters.
-		if (__name != null)        __params["name"]        = __name;
-		if (__link != null)        __params["link"]        = __link;
-		if (__caption != null)     __params["caption"]     = __caption;
-		if (__description != null) __params["description"] = __description;
-		if (__image != null)       __params["picture"]     = __image;
+		AddParamIfSet(__params, "name",        __name);
+		AddParamIfSet(__params, "link",        __link);
+		AddParamIfSet(__params, "caption",     __caption);
+		AddParamIfSet(__params, "description", __description);
+		AddParamIfSet(__params, "picture",     __image);
 		
 		FBBinding.ShowFeedDialog(__params);
 	}
+	private static void AddParamIfSet(Dictionary<string, string> __params, string __key, string __value)
+	{
+		if (__value != null) __params[__key] = __value;
+	}
 	#endregion
 }
